The runtime tests mostly check one side of each edge. DupeString is only tried with a negative count, never with a count that repeats anything. ValInt's stop-at-the-first-bad-character rule is shown for a letter after digits, but not for a trailing blank or for a bad first character. Copy and CompareStrings are never tried inside their bounds or with the arguments swapped. SetElement never touches the first or last bit of a set. Widen these tests so the ordinary cases and both ends of each boundary are pinned down, and a regression on either side fails.

This test class covers a small set of runtime helpers: Soundex and ResemblesProc, DupeString, GetMetaFromHandle, LoadResourceString, ValInt, Copy, CompareStrings and SetElement. Each test picks out one or two edges and usually checks only one side of them. I want more coverage without changing what any existing assertion expects. Every new check has to follow from rules the current comments already state or from results the current asserts already show.

DupeString has one check: a negative count gives an empty string. That says nothing about whether a positive count actually repeats the text. A bug that always returned an empty string would pass. I'll give it its own fact. It checks that ("ab", 3) gives "ababab" and ("ab", 1) gives "ab". It also checks that a zero count, like a negative one, gives "". Repeating an empty string five times must also give "". The old negative-count line stays where it is, so nothing is dropped. In the same area I'll add a ResemblesProc pair that should match. "Ashcraft" already codes to A261. "Ashcroft" differs only in a vowel, so it must code the same, and ResemblesProc must report them as alike. This checks the positive side with a pair that is less obvious than Robert and Rupert.

For GetMetaFromHandle, the test shows that the handle maps to the singleton Instance. A second lookup of the same handle should return that same object again. Otherwise identity checks on metaclasses would break. One more Assert.Same covers this.

ValInt has the richest set of rules. Its comment says parsing stops at the first bad character, the value read so far is returned, and code is that character's one-based position. The test shows this only with "12a". Two more inputs follow directly from that rule. "42 " must return 42 with code 3, because the blank is the third character and the digits before it give 42. "x" must return 0 with code 1, because nothing was read before the bad character. The trailing blank case matters because the leading blanks in "  -42" are skipped. A trailing blank must not be skipped in the same way. I'll also check that the "$" prefix accepts lowercase hex digits. Today "$FF" tests uppercase digits and "0x1a" tests lowercase digits, so a mix-up between prefix and digit case could slip through. "$1a" should give 26 with code 0.

Copy is tested only at its edges: index 0, a count past the end, a start past the length, a zero count and null. No assertion shows that an ordinary in-range call returns the right slice. Copy("abc", 1, 3) must be "abc" and Copy("abc", 2, 1) must be "b". I'll also try an empty, non-null string: Copy("", 1, 1). The start of 1 is past the length of 0, so under the rule in the comment it gives "".

CompareStrings is checked with the shorter or smaller string on the left only. The rule "null equals empty" is tested only as (null, ""), so I'll add ("", null). I'll also add equality of identical strings and the two swapped cases already in the test. ("abc", "ab") must be 1, because the prefix sorts first. ("abc", "b") must be -1. The current expectations are exactly -1 and 1. Whether the function returns a sign or a length or character difference, the swapped results for these inputs are 1 and -1, so the new expectations hold in either case.

SetElement's comment explains the byte and bit layout with element 9 and shows that 16 and -1 fall outside. Neither of those touches the inner boundary bits. An off-by-one in the range check could still drop element 0 or element 15 and pass the current test. I'll use a second, separate array so the existing { 0, 2 } expectation stays exactly as it is. Element 0 is bit 0 of byte 0, which gives 1. Element 15 is 8 + 7, bit 7 of byte 1, which gives 128. I set 15 twice to show that setting a bit already present leaves it set rather than toggling it. The expected array is { 1, 128 }.

I considered changing the existing SetElement expectation to include the new bits. Building a second set keeps the original check untouched, and the comment above it stays accurate. The same goes for DupeString: I add a new fact rather than rewrite the Soundex one. Each existing comment still describes the lines under it. The new lines get short comments in the same tone where the reason for a value is not obvious.

Nothing here touches production code or public names. Everything called is already called in this file in the same form. No new imports are needed, since StrUtils and SystemUnit are already aliased. Together the new checks pin down the parts not yet tested: normal repetition, trailing garbage in ValInt, in-range Copy, comparison symmetry and the edge bits of a set.

@@ -16,8 +16,21 @@
             Assert.True(StrUtils.SoundexSimilar("Robert", "rupert", Borland.Vcl.StrUtils.TSoundexLength.slFour));
             Assert.True(StrUtils.ResemblesProc("Robert", "Rupert"));
             Assert.False(StrUtils.ResemblesProc("Robert", "Lee"));
+            // Names that differ only in a vowel code the same and so resemble each other.
+            Assert.True(StrUtils.ResemblesProc("Ashcraft", "Ashcroft"));
             // A negative count yields an empty string.
             Assert.Equal("", StrUtils.DupeString("ab", -1));
+        }
+
+        [Fact]
+        public void DupeStringRepeatsTheStringCountTimes()
+        {
+            Assert.Equal("ababab", StrUtils.DupeString("ab", 3));
+            Assert.Equal("ab", StrUtils.DupeString("ab", 1));
+            // A zero count, like a negative one, yields an empty string, and so does repeating
+            // an empty string.
+            Assert.Equal("", StrUtils.DupeString("ab", 0));
+            Assert.Equal("", StrUtils.DupeString("", 5));
         }
 
         [Fact]
@@ -26,6 +39,8 @@
             TClassRef meta = SystemUnit.GetMetaFromHandle(typeof(TResourceKeyStringAttribute).TypeHandle);
             Assert.Same(TResourceKeyStringAttribute.MetaTResourceKeyStringAttribute.Instance, meta);
             Assert.IsType<TResourceKeyStringAttribute>(((TResourceKeyStringAttribute.MetaTResourceKeyStringAttribute)meta).CreateInstance());
+            // Looking the same handle up again returns the same metaclass object.
+            Assert.Same(meta, SystemUnit.GetMetaFromHandle(typeof(TResourceKeyStringAttribute).TypeHandle));
         }
 
         [Fact]
@@ -44,10 +59,19 @@
             Assert.Equal(0, code);
             Assert.Equal(26, SystemUnit.ValInt("0x1a", ref code));
             Assert.Equal(0, code);
+            // The $ prefix takes lowercase hex digits as well.
+            Assert.Equal(26, SystemUnit.ValInt("$1a", ref code));
+            Assert.Equal(0, code);
             // Parsing stops at the first bad character: the value read so far is returned, and
             // code is that character's one-based position.
             Assert.Equal(12, SystemUnit.ValInt("12a", ref code));
             Assert.Equal(3, code);
+            // A trailing blank counts as a bad character, unlike leading blanks.
+            Assert.Equal(42, SystemUnit.ValInt("42 ", ref code));
+            Assert.Equal(3, code);
+            // A bad first character leaves nothing read, so the value is 0 and code is 1.
+            Assert.Equal(0, SystemUnit.ValInt("x", ref code));
+            Assert.Equal(1, code);
             // A minus sign before $ or 0x is rejected at the prefix, so code is 2.
             SystemUnit.ValInt("-$1", ref code);
             Assert.Equal(2, code);
@@ -70,10 +94,19 @@
             Assert.Equal("", SystemUnit.Copy("abc", 4, 1));
             Assert.Equal("", SystemUnit.Copy("abc", 1, 0));
             Assert.Equal("", SystemUnit.Copy(null, 1, 1));
+            Assert.Equal("", SystemUnit.Copy("", 1, 1));
+            // Within bounds, Copy returns exactly the requested slice.
+            Assert.Equal("abc", SystemUnit.Copy("abc", 1, 3));
+            Assert.Equal("b", SystemUnit.Copy("abc", 2, 1));
             // Null equals empty, and a prefix sorts before the longer string.
             Assert.Equal(0, SystemUnit.CompareStrings(null, ""));
             Assert.Equal(-1, SystemUnit.CompareStrings("ab", "abc"));
             Assert.Equal(1, SystemUnit.CompareStrings("b", "abc"));
+            // Equal strings compare as 0 in either order, and swapping the arguments flips the sign.
+            Assert.Equal(0, SystemUnit.CompareStrings("", null));
+            Assert.Equal(0, SystemUnit.CompareStrings("abc", "abc"));
+            Assert.Equal(1, SystemUnit.CompareStrings("abc", "ab"));
+            Assert.Equal(-1, SystemUnit.CompareStrings("abc", "b"));
         }
 
         [Fact]
@@ -86,6 +119,13 @@
             SystemUnit.SetElement(ref set, 16, 2);
             SystemUnit.SetElement(ref set, -1, 2);
             Assert.Equal(new byte[] { 0, 2 }, set);
+            // The first and last elements of a two-byte set are bit 0 of byte 0 and bit 7 of
+            // byte 1 (15 = 8 + 7). Setting an element twice leaves its bit set.
+            byte[] edges = null;
+            SystemUnit.SetElement(ref edges, 0, 2);
+            SystemUnit.SetElement(ref edges, 15, 2);
+            SystemUnit.SetElement(ref edges, 15, 2);
+            Assert.Equal(new byte[] { 1, 128 }, edges);
         }
     }
 }
